The PMSI environment setting only has three meaningful values: "" for production, "DEVEL" and "VALID". Today any string is saved as is, so a typo, a lowercase "devel" or a stray space ends up stored and read back verbatim. The platform is then silently not the one intended. Saving should reject unknown values, and reading should tolerate case and whitespace differences.

The environment is saved with `EnregistrerEnvironnementPMSI`, which passes the string straight to `Enregistrer`. `ObtenirEnvironnementPMSI` returns whatever `Obtenir` reads back. The only processing is that a null becomes "". The doc comments promise one of "" (production), "DEVEL" or "VALID", but nothing enforces that on either side. Callers use the value to pick the target platform and to build the application signature through `CalcCtlVersion`. A lowercase or padded value therefore probably never matches the "DEVEL"/"VALID" comparisons those callers make, and it falls through to the production branch. That is the worst way to get it wrong.

For example, saving "devel" today stores "devel", and `ObtenirEnvironnementPMSI` returns "devel". Saving "TEST" stores "TEST". After the change, "devel" and " Devel " are both stored as "DEVEL". "TEST" raises an `ArgumentException`, which the existing catch wraps in `AramisException` tagged "EnregistrerEnvironnementPMSI". That is the failure type callers already expect from this class. A null still means production, because normalisation turns it into "" before the check.

On the read side I also normalise, so a value written earlier or edited by hand, such as "valid ", comes back as "VALID". I considered mapping unknown stored values to "" or throwing on read. Mapping to "" would quietly send work to production. Throwing would break startup and the settings screen, which reads the value before it can offer a way to fix it. So an unknown stored value is returned exactly as stored, which is today's behaviour, and only recognised spellings are cleaned up. The missing-key case still gives "" through `Obtenir`, unchanged.

The normalisation and the recognised-value test live in two small private static helpers in the private region. Both the write and the read paths use the same rule: trim, then `ToUpperInvariant`. The invariant culture matters, because a culture-sensitive upper-casing could turn an "i" into an unexpected character under some locales. The helpers apply only to the environment key. The other keys, the current user and the welcome flag, store free text or their own convention and must not be upper-cased. The stored format stays the same plain string in the same PARAM row. The settings form only ever passes "DEVEL", "VALID" or "", so it keeps working unchanged.

A test should pin down five cases:
- Saving "devel" reads back as "DEVEL".
- Saving null reads back as "".
- Saving "TEST" throws `AramisException` and leaves the previous value in place.
- A row holding "valid " reads as "VALID".
- A row holding an unknown string reads back unchanged.

@@ -20,13 +20,19 @@
         #region Environnement PMSI
 
         /// <summary>
-        /// Enregistre l'environnement de la plateforme : "" (production), "DEVEL" ou "VALID"
+        /// Enregistre l'environnement de la plateforme : "" (production), "DEVEL" ou "VALID".
+        /// La casse et les espaces autour sont ignorés ; toute autre valeur est refusée.
         /// </summary>
         public void EnregistrerEnvironnementPMSI(string environnement)
         {
             try
             {
-                Enregistrer(CLE_ENVIRONNEMENT_PMSI, environnement);
+                string valeur = NormaliserEnvironnementPMSI(environnement);
+                if (!EstEnvironnementPMSIConnu(valeur))
+                {
+                    throw new ArgumentException(string.Format("Environnement PMSI inconnu : '{0}' (attendu : \"\", \"DEVEL\" ou \"VALID\")", environnement), "environnement");
+                }
+                Enregistrer(CLE_ENVIRONNEMENT_PMSI, valeur);
             }
             catch (Exception ex)
             {
@@ -43,7 +49,11 @@
         {
             try
             {
-                return Obtenir(CLE_ENVIRONNEMENT_PMSI);
+                string valeur = Obtenir(CLE_ENVIRONNEMENT_PMSI);
+                string normalise = NormaliserEnvironnementPMSI(valeur);
+                // A known value is returned in its canonical form; an unknown one is returned as
+                // stored rather than being taken for production.
+                return EstEnvironnementPMSIConnu(normalise) ? normalise : valeur;
             }
             catch (Exception ex)
             {
@@ -124,6 +134,22 @@
         #region private
 
         /// <summary>
+        /// Forme canonique d'un environnement PMSI : sans espaces autour, en majuscules, null donnant "".
+        /// </summary>
+        private static string NormaliserEnvironnementPMSI(string environnement)
+        {
+            return (environnement ?? "").Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Vrai pour les seules valeurs (déjà normalisées) comprises par l'application.
+        /// </summary>
+        private static bool EstEnvironnementPMSIConnu(string environnement)
+        {
+            return environnement == "" || environnement == "DEVEL" || environnement == "VALID";
+        }
+
+        /// <summary>
         /// The existence check is required: CREATION_TABLE_PARAM has no IF NOT EXISTS, so creating
         /// it over an existing table would fail. The table is created only when it is missing, and
         /// a failed creation throws.
